The menu refresh work does more than it needs to each time it runs. Reopening the menu resolves the Core singleton and walks the camera object again for every border it hides. Refreshing the banner allocates a full copy of the banner list and draws two random numbers, then throws away the first number and the modified copy. Creating the song items also reads each new item's transform several times. The menu should refresh with less repeated lookup and no throwaway allocation. The banner shown, its link and which borders end up hidden must stay the same.

UpdateMenu runs every time the menu is brought back. After refreshing stars, it loops over the camera's border lists and deactivates each pair. The loop condition reads Core.GetInstance().mc_MoveCamera.listBgs_borders_1.Count on every check. The body goes through Core.GetInstance().mc_MoveCamera twice more per index, and UpdateScores makes one more call. For n borders that is 3n+2 singleton lookups and member walks where one is enough. With four borders, the present code resolves Core fourteen times. After the change it resolves Core once.

I will read the instance and the two lists into locals once, store the count, and index the locals. Since the list types are not spelled out here, `var` keeps the locals exactly as typed as the members. The loop still runs from 0 to listBgs_borders_1.Count and still indexes the second list with the same i. A shorter second list therefore fails exactly as it does today, and the comment about that requirement stays. I am reworking it only to mention the one-time lookup. UpdateScores is still called last, now on the stored instance.

UpdateBunners is the bigger waste. It copies URLController's whole list with the List<BunnerData> copy constructor just to pick one element. It then calls UnityEngine.Random.Range twice, overwrites the first result with the second, and calls RemoveAt on the copy. RemoveAt shifts every later element, and the copy is discarded when the method returns. None of this affects what ends up on screen. The list is only read, so indexing the original directly is safe and cannot change URLController's data. That was the only reason the comment gave for the copy.

I could keep the copy and only drop the duplicate draw. But the copy exists solely to protect a list from a RemoveAt that nothing needs. Removing both is the honest fix. I will also merge the single-banner branch and the many-banner branch. Both assign banner_2.sprite, assign bunner_url_2 and activate the banner. The only difference is whether the index is 0 or random. One index expression that picks 0 when the count is 1 removes the duplicated assignments and skips the random draw in that case. Reading the chosen element into a BunnerData local avoids indexing twice.

Take three banners as an example. Today the method allocates a three-element list, draws twice, shows the entry at the second draw's index and shifts the copy. With the new code there is no allocation and one draw in the range 0 to 2, because the integer Random.Range excludes 3. The banner at that index is shown, and its game_url becomes bunner_url_2. With exactly one banner, both versions show entry 0. The new code just never touches Random. With zero banners, both versions leave the banner hidden, since the SetActive(false) at the top and the early return remain. In the one-banner case, activation used to happen before the sprite was set. Now it happens after, but the final state is identical within the same call.

One observable difference is that a single draw replaces two. The shared Random state therefore advances once per refresh instead of twice, so a seeded sequence would pick differently than before. The distribution over banners is uniform in both versions, and nothing shown here depends on a particular seed. I consider that acceptable.

InitSongsUI is smaller but runs once per loaded song. Each iteration reads new_song_item_ui.transform three times for SetParent, localScale and localPosition. I will read it once into a Transform local. The parenting with false, the reset of scale and position, and the fields set on SongItem keep their order. listSongItems is filled in the same order as before. Other code reaches items by position as listSongItems[n - 1], so that order must not change.

A test should pin down a few things. After UpdateMenu, every border in both lists is inactive. UpdateBunners with zero, one and several entries leaves the banner hidden, shows entry 0, or shows some entry whose game_url matches bunner_url_2. URLController's listBunnerDatas keeps its count after UpdateBunners. InitSongsUI yields one SongItem per song data, in load order, parented under content_screoll_ui with unit scale and zero local position.

@@ -31,13 +31,18 @@
 		foreach(SongItem si in listSongItems){
 			si.InitStars(si.count_open_stars);
 		}
+		// Core and the camera's border lists are looked up once instead of on every pass.
 		// Indexes listBgs_borders_2 by the count of listBgs_borders_1, so the second list must be
 		// at least as long.
-		for(int i = 0; i < Core.GetInstance().mc_MoveCamera.listBgs_borders_1.Count; i++){
-			Core.GetInstance().mc_MoveCamera.listBgs_borders_1[i].gameObject.SetActive(false);
-			Core.GetInstance().mc_MoveCamera.listBgs_borders_2[i].gameObject.SetActive(false);
+		var core = Core.GetInstance();
+		var borders_1 = core.mc_MoveCamera.listBgs_borders_1;
+		var borders_2 = core.mc_MoveCamera.listBgs_borders_2;
+		int count = borders_1.Count;
+		for(int i = 0; i < count; i++){
+			borders_1[i].gameObject.SetActive(false);
+			borders_2[i].gameObject.SetActive(false);
 		}
-		Core.GetInstance().UpdateScores();
+		core.UpdateScores();
 	}
 
     #region ClosePanel
@@ -58,13 +63,14 @@
 
 		foreach(SongData sd in SongController.listLoadedSongDatas){
 			GameObject new_song_item_ui = Instantiate(song_item_ui);
+			Transform item_transform = new_song_item_ui.transform;
 			
 			// Passing false keeps the prefab's local layout under the scroll content. Scale and
 			// position are then reset explicitly.
-			new_song_item_ui.transform.SetParent(content_screoll_ui, false);
+			item_transform.SetParent(content_screoll_ui, false);
 			
-			new_song_item_ui.transform.localScale = Vector3.one;
-			new_song_item_ui.transform.localPosition = Vector3.zero;
+			item_transform.localScale = Vector3.one;
+			item_transform.localPosition = Vector3.zero;
 			
 			SongItem current_song_item = new_song_item_ui.GetComponent<SongItem>();
 			
@@ -91,28 +97,22 @@
 		// The banner is hidden first, so it stays hidden when there is no banner data.
 		banner_2.gameObject.SetActive(false);
 
-		if(URLController.GetInstance().listBunnerDatas.Count == 0){
+		// The list is only read and indexed directly, so URLController's data is never copied or changed.
+		var buns = URLController.GetInstance().listBunnerDatas;
+		int count = buns.Count;
+
+		if(count == 0){
 			return;
 		}
 
-		if(URLController.GetInstance().listBunnerDatas.Count == 1){
-			banner_2.gameObject.SetActive(true);
-			banner_2.sprite = URLController.GetInstance().listBunnerDatas[0].icon_sprite;
-			bunner_url_2 = URLController.GetInstance().listBunnerDatas[0].game_url;
-		} else {
+		// A single banner is always index 0, so no random draw is made for it.
+		// Random.Range with ints excludes the upper bound, so every index is valid.
+		int i = count == 1 ? 0 : UnityEngine.Random.Range(0, count);
+		BunnerData bun = buns[i];
+		banner_2.sprite = bun.icon_sprite;
+		bunner_url_2 = bun.game_url;
 
-			// The pick is made from a copy, so RemoveAt leaves URLController's list unchanged.
-			// Random.Range with ints excludes the upper bound, so every index is valid.
-			List<BunnerData> tempListBuns = new List<BunnerData>(URLController.GetInstance().listBunnerDatas);
-
-			int i = UnityEngine.Random.Range(0, tempListBuns.Count);
-			i = UnityEngine.Random.Range(0, tempListBuns.Count);
-			banner_2.sprite = tempListBuns[i].icon_sprite;
-			bunner_url_2 = tempListBuns[i].game_url;
-			tempListBuns.RemoveAt(i);
-
-			banner_2.gameObject.SetActive(true);
-		}
+		banner_2.gameObject.SetActive(true);
 	}
 
 	public void ClickToAds(int _id){
